The off-screen resting spot of the fight info boards is worked out separately when a board is first placed and when it slides away. A comment warns that the two calculations must stay equal, or the info buttons stop recognising a hidden board. Define that spot once so the two can't drift apart. Board positions, slide timing and button behaviour must stay exactly as they are.

InitInfoBoard and HideInfoBoard each build the same vector by hand: half the parent width plus half the board width minus 80, with y at 63, and x negated for board 0. The only difference is that one calls the result pos and the other dest. Nothing in the code ties the two together. The link exists only in the summary on HideInfoBoard, which says the formulas must stay equal or the click handlers' 2-unit comparison stops recognising the hidden state. An invariant that lives in a comment is easy to break when someone tunes the layout.

The failure would be quiet. Take a 1000-wide parent and a 400-wide board: both methods give 500 + 200 - 80 = 620, so -620 for board 0 and 620 for board 1. If someone changed the 80 to 60 in HideInfoBoard only, board 0 would start at -620 but slide back to -640. That is well outside the 2-unit window, so a board that has been hidden once would no longer count as hidden. With a single calculation, the same tweak moves both spots together. For the current numbers the results stay at -620 and 620.

I move the arithmetic into a private helper, GetHiddenBoardPos, which takes the board's rect and the fighter number and returns the local position. Passing the rect in makes sense because both callers already pick it for their own use, so the helper does not need to repeat that choice. The existing summary with the worked example describes the formula, so it now belongs to the helper, and InitInfoBoard gets a short summary of its own. The warning on HideInfoBoard has to go too, since there are no longer two formulas to keep equal.

The other obvious route is to have HideInfoBoard reuse the position stored at start-up. I decide against it because it is not strictly the same behaviour. HideInfoBoard reads the widths at the moment it is called, so if the parent or board has been resized since start-up, the destination today follows the new size. With a parent that grows from 1000 to 1200, board 1 currently slides to 720, and the stored value would send it to 620. Whether the screen ever resizes while open still has to be checked, but a cleanup should not settle that question by accident. The helper computes from live widths on every call, and the new summary says that the match depends on unchanged widths.

The order inside HideInfoBoard stays the same: running slides are completed first, then the destination is computed, then the distance is measured from the current position. The module that owns this view calls FightInfoHide, and that signature is untouched. A test should pin both boards at -620 and 620 for the widths above after construction, and again after a board has been opened and a hide has finished. It should also check that the destination follows a parent width changed in between.

@@ -398,21 +398,31 @@
         /// and a 400-wide board give 500 + 200 - 80 = 620, negated to -620 for board 0 so it hides
         /// on the left. y is fixed at 63.
         /// </summary>
+        private Vector3 GetHiddenBoardPos(RectTransform rect, int fighterNo)
+        {
+            RectTransform prent = rect.parent as RectTransform;
+
+            Vector3 pos = new Vector3(prent.rect.width * 0.5f
+                                      + rect.rect.width * 0.5f - 80f, 63f, 0);
+
+            if (fighterNo == 0)
+            {
+                pos.x *= -1;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Places the board at its hidden spot and records that spot for the info-button handlers.
+        /// </summary>
         private void InitInfoBoard(int fighterNo)
         {
             RectTransform rect = fighterNo == 0
                 ? _fightInfo0.rectTransform
                 : _fightInfo1.rectTransform;
 
-            RectTransform prent = rect.parent as RectTransform;
-
-            Vector3 pos = new Vector3(prent.rect.width * 0.5f
-                                      + rect.rect.width * 0.5f - 80f, 63f, 0);
-
-            if (fighterNo == 0)
-            {
-                pos.x *= -1;
-            }
+            Vector3 pos = GetHiddenBoardPos(rect, fighterNo);
 
             rect.transform.localPosition = pos;
 
@@ -460,8 +470,8 @@
         }
 
         /// <summary>
-        /// Returns the board to the same spot InitInfoBoard computes. The two formulas must stay
-        /// equal, or the click handlers' 2-unit comparison stops recognising the hidden state.
+        /// Slides the board back to its hidden spot, computed from the current widths. While those
+        /// widths are unchanged, this is the spot InitInfoBoard recorded.
         /// </summary>
         private void HideInfoBoard(int fighterNo)
         {
@@ -472,15 +482,7 @@
                 ? _fightInfo0.rectTransform
                 : _fightInfo1.rectTransform;
 
-            RectTransform prent = rect.parent as RectTransform;
-
-            Vector3 dest = new Vector3(prent.rect.width * 0.5f
-                                       + rect.rect.width * 0.5f - 80f, 63f, 0);
-
-            if (fighterNo == 0)
-            {
-                dest.x *= -1;
-            }
+            Vector3 dest = GetHiddenBoardPos(rect, fighterNo);
 
             Vector3 pos = rect.localPosition;
             float len = (dest - pos).magnitude;
